The gaze cursor's dot/circle fade depends on swapSpeed, but values that are zero or negative break it. A negative value makes the fade run the wrong way, so the cursor keeps the opposite shape from the one requested. Zero can leave the cursor scales as NaN for good. A non-positive swapSpeed should mean "switch instantly", so the inspector value cannot leave the cursor stuck or invisible.

UpdateCursorState moves lerp toward 1 when showCircle is false and toward 0 when it is true. Each frame the step is Time.unscaledDeltaTime * (1.0f / swapSpeed). The result is clamped and then used to scale dot, circle and radial. The doc comment calls swapSpeed the number of seconds for a full swap, which only makes sense for positive values. swapSpeed is a public field, so anyone can set it to anything in the inspector, and the code divides by it without checking.

For a negative swapSpeed the step changes sign. Take swapSpeed = -2, unscaledDeltaTime = 0.1, lerp = 1 and SwitchCircle just called. Today lerp becomes Clamp01(1 - 0.1 * -0.5) = Clamp01(1.05) = 1. The cursor stays a dot forever while VRCamera keeps filling the radial it expects to see. For zero, 1.0f / swapSpeed is infinity. With a positive delta this happens to snap to 0 or 1. But a frame whose unscaledDeltaTime is 0, which can probably happen on the first frame, gives 0 * infinity = NaN. Clamp01 returns NaN unchanged because both of its comparisons are false. From then on lerp stays NaN, since NaN plus or minus anything is NaN, and all three RectTransforms get NaN scales.

The fix is to work out the step once, before the branch. If swapSpeed > 0.0f the step is Time.unscaledDeltaTime / swapSpeed. Otherwise it is 1.0f, which is enough to carry lerp across its whole 0 to 1 range in a single frame, so the swap is instant. The two branches then add or subtract that step and clamp as before. Positive values behave exactly as they do now, because dividing by swapSpeed equals multiplying by its reciprocal. I could clamp swapSpeed to a small positive minimum instead. But that would turn a deliberate 0 into an arbitrary short fade. Treating non-positive as "instant" matches what 0 seems meant to say. I could also make Clamp01 NaN-safe. That would hide the symptom and leave the negative case reversed, so the real fix belongs at the division.

Edge cases: a NaN swapSpeed fails the > 0.0f test and also becomes an instant swap, so it cannot poison lerp. Positive infinity gives a step of 0, so the fade never moves. That is consistent with an infinitely long swap. With the new lines, the swapSpeed = -2 example gives lerp = Clamp01(1 - 1) = 0 on the first frame after SwitchCircle, so the circle and radial show at full size. The zero-delta frame with swapSpeed = 0 also just gives 0 or 1. The doc comment on swapSpeed needs a sentence saying that zero or negative values swap instantly. The rest of the file and the VRCamera calls to SwitchDot, SwitchCircle and SetRadial stay as they are.

A test should set swapSpeed to 2 and check that lerp still advances by delta / 2 per frame. It should set swapSpeed to -2 and to 0, call SwitchCircle, and check that the circle scale reaches 1 after one update. It should also check that a zero delta with swapSpeed 0 never produces a NaN scale.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Seconds for a full dot-to-circle swap: lerp moves by unscaledDeltaTime / swapSpeed, so 2.0
-    /// takes 2 s to go from 0 to 1.
+    /// takes 2 s to go from 0 to 1. Zero or negative values swap instantly instead of fading.
     /// </summary>
     public float swapSpeed = 2.0f;
     public float distance = 5.0f;
@@ -81,13 +81,26 @@
 
     public void UpdateCursorState()
     {
-        if (showCircle == false)
+        // A non-positive swapSpeed means no fade: jump straight to the target state. Dividing by
+        // it would run the fade backwards for negative values and can give NaN (0 * infinity)
+        // for zero, which Clamp01 passes through and which then sticks in lerp.
+        float step;
+        if (swapSpeed > 0.0f)
         {
-            lerp = Clamp01(lerp + Time.unscaledDeltaTime * (1.0f / swapSpeed));
+            step = Time.unscaledDeltaTime / swapSpeed;
         }
         else
         {
-            lerp = Clamp01(lerp - Time.unscaledDeltaTime * (1.0f / swapSpeed));
+            step = 1.0f;
+        }
+
+        if (showCircle == false)
+        {
+            lerp = Clamp01(lerp + step);
+        }
+        else
+        {
+            lerp = Clamp01(lerp - step);
         }
 
         dot.localScale      = Vector3.one * (lerp);
